After a restart, the canvas room test only checks the screen text. It never checks the saved variants themselves. Nothing covers a lamp bought alone, without the sofa's story first, through the item panel's OK surviving a restart. Both should be checked so that persistence bugs cannot hide behind the screen text.

The long canvas room test ends with a restart and a second `EnterTheRoom`. After that it only asserts that the screen contains "Green [button]" and "Paper [button]". Before the restart it checks `Loft.GetPlacedObject("Sofa")` and `Loft.GetPlacedObject("Lamp")` directly, and those give 2 and 1. After the restart the data is never read. A load path could rebuild the right buttons while the level data reports something else, and this test would still pass. Because `Loft` re-fetches the level through `Manager.Get<LevelManager>()` each time, reading it after the restart reads the reloaded state.

I add two `Assert.Equal` lines after the restart, expecting 2 for "Sofa" and 1 for "Lamp". These are the same values the test already expects before the restart. I keep the screen assertions, so no check becomes looser.

The second gap is the order of purchases. Persistence is only exercised after the sofa has gone through its story dialogue. I add a fact that mirrors the item-panel test's way of reaching the lamp. It turns on developer mode, enters the room and taps `runDialogButton` for the developer coins. It then taps the second `button` and then `button` again, runs 0.5 seconds and asserts the panel names "Lamp". It picks `item1`, confirms with `okButton`, and asserts `GetPlacedObject("Lamp")` is 1. After `Restart()` and `EnterTheRoom()`, it asserts the same value again, and that the screen probably shows "Paper [button]". I infer that from the first test, where Paper appears once the lamp's variant 1 is placed. Under the present code the second check is simply absent, so a lamp choice that isn't saved when no story ran would go unnoticed.

`EnterTheRoom` waits for the chooser, taps `enterLevel` and needs no developer mode, so the restart needs no extra setup. I copy the tap sequence from the existing item-panel test, not the first test's single `button` taps, because on a fresh room the first `button` is the sofa's.

@@ -74,6 +74,29 @@
 		string screen = Screen();
 		Assert.Contains("Green [button]", screen);
 		Assert.Contains("Paper [button]", screen);
+		Assert.Equal(2, Loft.GetPlacedObject("Sofa"));
+		Assert.Equal(1, Loft.GetPlacedObject("Lamp"));
+	}
+
+	[Fact]
+	public void ALampBoughtAloneThroughTheItemPanelIsKeptAfterARestart()
+	{
+		DeveloperModeBehaviour.get.isDeveloper = true;
+		EnterTheRoom();
+		// The developer coins, then the lamp's buy button tapped twice opens its item panel.
+		Program.Click(scene, "runDialogButton");
+		Program.Click(scene, "button", 2);
+		Program.Click(scene, "button");
+		Program.Run(0.5f);
+		Assert.Contains("furnitureName \"Lamp\"", Screen());
+		Program.Click(scene, "item1");
+		Program.Click(scene, "okButton");
+		Assert.Equal(1, Loft.GetPlacedObject("Lamp"));
+
+		Restart();
+		EnterTheRoom();
+		Assert.Equal(1, Loft.GetPlacedObject("Lamp"));
+		Assert.Contains("Paper [button]", Screen());
 	}
 
 	[Fact]
